The audition scene script repeats itself. Clearing the shared static data is written out in full both when the scene starts and when it is destroyed. The vote, ranking and best-dress pages each have their own field, checked separately at every start and every frame, although only one page is ever chosen. The hide helper takes a flag that is always false, and the rule for when a side may walk in is tangled into the loop over sides. Please simplify this so each rule lives in one place. Behaviour and everything other scripts use must stay exactly as they are.

The script has a handful of rules that are each simple, but several of them are spelled out more than once or mixed with something else. Nothing misbehaves today as far as these lines show. The cost is in the next change: whoever adds a page or another piece of shared state has to find every copy, and a missed copy fails quietly, because stale static data survives from one visit of the scene to the next.

The clearest case is the shared state. Start sets s_nState to NetState.NULL, sets s_bUpdateCharacter to false and clears every slot of m_jsonCharacterDatas, and OnDestroy repeats the same four lines word for word. These are statics, so they outlive the component, which is why both ends of its life need the clearing. I want one static method holding that rule, called at the same two points. In OnDestroy the call stays after the loop that releases g_Chars and before the block that deals with Main.g_MyCharacter, so the order of effects does not move.

I deliberately do not widen what gets cleared. m_nWaitDataSide, for example, is not among the things either copy resets, and adding it while tidying would be a behaviour change hidden inside a refactor. The shared method clears exactly the three things both copies clear now, and its name and comment say that it concerns data shared with the network code.

The second repetition is the page. There are three private fields, m_SubVote, m_SubRanking and m_SubBestDress, and the switch in Start fills at most one of them. Update then asks all three whether they are null, once to start and again on every frame to update. The fact that only one page exists at a time is therefore never stated; it has to be worked out from the switch. Adding a page means a field, a case, a start line and an update line.

The textbook answer would be a common interface or base class for the three page classes, with a single field of that type. I would have to touch the three classes in their own files for that, and this cleanup should stay inside this script. What this script needs from a page is only two calls without arguments, so two Action fields, m_PageStart and m_PageUpdate, express it completely. The System namespace is already imported here, so nothing new is needed at the top.

I set those fields with small lambdas that call Start and Update on the new page, instead of converting the methods directly. The direct conversion needs both methods to return void, which is probably the case, but the lambda form compiles on the same terms as the plain call statements that exist now. Each case gets its own local name, vote, ranking and bestDress, because the sections of a switch share one scope. The lambdas capture the local, so the page object stays alive as long as the component holds the delegates.

Take the ranking menu as an input. With Audition_Ranking the present code leaves m_SubVote and m_SubBestDress null, so the first pass that gets that far calls only m_SubRanking.Start() and returns, and later passes call only m_SubRanking.Update(). With the new fields the same menu gives m_PageStart and m_PageUpdate that lead to that one ranking object, so the first pass calls its Start and returns, and later passes call its Update. The calls and their timing are identical.

The case that needs care is a menu value that matches none of the three cases. Today all three fields stay null and Update simply skips them, then still looks at s_bUpdateCharacter. Both delegates stay null in that case, so I keep a null check in front of each call. Replacing that with a default branch that throws would be a different result, and I have no reason to introduce it here.

The hide helper is a smaller matter of the same kind. SetActiveUIs takes bActive, but all three calls in Start pass false, and the method is private, so no other script can be passing true. The parameter suggests that this script also shows the page's objects, which it does not do through this method. Naming it HideUIs and dropping the flag makes the three calls read as what they are. The tolerance for a null array and for null entries stays as it is.

The last knot is UpdateCharacters. Its loop goes over both sides, decides whether a side has data and a character, decides whether the stage is free, dresses the character, and collects whether anybody has to wait, with three continue statements steering between those outcomes. The question for one side has a plain yes or no answer: must this side be tried again? I move that into UpdateCharacter, which takes a CharSide and returns that answer, so the loop only gathers the answers and stores them in s_bUpdateCharacter.

Inside the new method the states fall into three groups. With CharAniState.NULL the side is dressed, the UpdateCharData event is sent, and the answer is false. With Losing or Exiting the answer is true. Every other state gives false without touching the character, just as the third continue does now. Testing for NULL first is safe because the groups do not overlap, and it lets the waiting rule become a single returned expression next to its comment.

A concrete frame shows that the results agree. Suppose both sides have data and characters, Left is Exiting and Right is NULL. The present loop sets bWaiting to true for Left and moves on, then dresses Right and sends its event, and s_bUpdateCharacter ends as true. In the new form UpdateCharacter returns true for Left and false for Right after dressing it, and the flag again ends as true. If Left instead has no data, both forms skip it, Right still walks in, and the flag ends as false. The loop must not stop at the first waiting side, which is why I gather the answers with an if and avoid a short-circuiting expression.

I leave one similar pair alone. Dressing a side and giving the player back her own clothes probably both come down to undressing and then setting an item list, and a shared helper is tempting. It would read the saved item indexes before the undressing, where they could be read after it today, and I would have to check that undressing never touches the saved data. That is not worth the risk for two lines.

On the outside nothing may move. The network code calls RequestUpdateUI, SetCharacterData and RequestUpdateCharacter, and the pages reach the script through m_RootMng for its public fields and InitChracterControl; none of those names or signatures change. A test should pin the three state groups for one side, the mixed frame where one side waits while the other enters, the cleared statics after both Start and OnDestroy, and a menu value with no page, where Update must run without an exception.

@@ -65,40 +65,52 @@
 	public GameObject g_ItemSlotPrefabBuy;
 	public GameObject g_ItemSlotPrefabPayCheck;
 
-	private AuditionSubVote m_SubVote = null;
-	private AuditionSubRanking m_SubRanking = null;
-	private AuditionSubBestDress m_SubBestDress = null;
+	// start and update of the one page the menu chose (null when the menu is none of the pages)
+	private Action m_PageStart = null;
+	private Action m_PageUpdate = null;
 	private bool m_bStarted = false;
 
 	void Start()
 	{
 		Main.AutoSetBloomEffect();
 
+		ResetSharedData();
+
+		// each page shows only its own ui
+		HideUIs(g_objVoteUIs);
+		HideUIs(g_objRankingUIs);
+		HideUIs(g_objBestDressUIs);
+
+		switch (StatusBarPanel.g_CurMenuScene)
+		{
+			case EnumList.MenuDepth.Audition_Vote:
+				AuditionSubVote vote = new AuditionSubVote(this);
+				m_PageStart = () => vote.Start();
+				m_PageUpdate = () => vote.Update();
+				break;
+			case EnumList.MenuDepth.Audition_Ranking:
+				AuditionSubRanking ranking = new AuditionSubRanking(this);
+				m_PageStart = () => ranking.Start();
+				m_PageUpdate = () => ranking.Update();
+				break;
+			case EnumList.MenuDepth.Audition_BestDress:
+				AuditionSubBestDress bestDress = new AuditionSubBestDress(this);
+				m_PageStart = () => bestDress.Start();
+				m_PageUpdate = () => bestDress.Update();
+				break;
+		}
+	}
+
+	// the data shared with the network code is static and outlives the scene: clear it on the way in and out
+	static void ResetSharedData()
+	{
 		s_nState = NetState.NULL;
 		s_bUpdateCharacter = false;
 		for (int i = 0; i < m_jsonCharacterDatas.Length; ++i)
 			m_jsonCharacterDatas[i] = null;
-
-		// each page shows only its own ui
-		SetActiveUIs(g_objVoteUIs, false);
-		SetActiveUIs(g_objRankingUIs, false);
-		SetActiveUIs(g_objBestDressUIs, false);
-
-		switch (StatusBarPanel.g_CurMenuScene)
-		{
-			case EnumList.MenuDepth.Audition_Vote:
-				m_SubVote = new AuditionSubVote(this);
-				break;
-			case EnumList.MenuDepth.Audition_Ranking:
-				m_SubRanking = new AuditionSubRanking(this);
-				break;
-			case EnumList.MenuDepth.Audition_BestDress:
-				m_SubBestDress = new AuditionSubBestDress(this);
-				break;
-		}
-	}
-
-	void SetActiveUIs(GameObject[] objs, bool bActive)
+	}
+
+	void HideUIs(GameObject[] objs)
 	{
 		if (null == objs)
 			return;
@@ -106,7 +118,7 @@
 		foreach (GameObject g in objs)
 		{
 			if (null != g)
-				g.SetActiveRecursively(bActive);
+				g.SetActiveRecursively(false);
 		}
 	}
 
@@ -123,15 +135,11 @@
 
 			m_bStarted = true;
 
-			if (null != m_SubVote) m_SubVote.Start();
-			if (null != m_SubRanking) m_SubRanking.Start();
-			if (null != m_SubBestDress) m_SubBestDress.Start();
+			if (null != m_PageStart) m_PageStart();
 			return;
 		}
 
-		if (null != m_SubVote) m_SubVote.Update();
-		if (null != m_SubRanking) m_SubRanking.Update();
-		if (null != m_SubBestDress) m_SubBestDress.Update();
+		if (null != m_PageUpdate) m_PageUpdate();
 
 		if (s_bUpdateCharacter)
 			UpdateCharacters();
@@ -149,10 +157,7 @@
 			g_Chars[i] = null;
 		}
 
-		s_nState = NetState.NULL;
-		s_bUpdateCharacter = false;
-		for (int i = 0; i < m_jsonCharacterDatas.Length; ++i)
-			m_jsonCharacterDatas[i] = null;
+		ResetSharedData();
 
 		// the player's own model showed other players' clothes: give it back her own
 		if (null != Main.g_MyCharacter)
@@ -163,33 +168,40 @@
 		}
 	}
 
+	// updates both sides, and asks for another update while one of them has to wait
+	void UpdateCharacters()
+	{
+		bool bWaiting = false;
+
+		for (int i = 0; i < (int)CharSide.Max; ++i)
+		{
+			if (UpdateCharacter((CharSide)i))
+				bWaiting = true;
+		}
+
+		s_bUpdateCharacter = bWaiting;
+	}
+
 	// a side whose data has come and whose character is out of the stage walks in with the new clothes
-	void UpdateCharacters()
-	{
-		bool bWaiting = false;
-
-		for (int i = 0; i < (int)CharSide.Max; ++i)
-		{
-			CharSide nSide = (CharSide)i;
-
-			if (null == m_jsonCharacterDatas[i] || null == g_Chars[i])
-				continue;
-
-			AuditionCharacterAnimater.CharAniState eState = m_Animator.GetAniState(nSide);
-			if (AuditionCharacterAnimater.CharAniState.Losing == eState || AuditionCharacterAnimater.CharAniState.Exiting == eState)
-			{
-				// the previous character is still leaving the stage; enter after it
-				bWaiting = true;
-				continue;
-			}
-			if (AuditionCharacterAnimater.CharAniState.NULL != eState)
-				continue;
-
-			DressCharacter(g_Chars[i], m_jsonCharacterDatas[i]);
+	// returns true when the side has to be tried again
+	bool UpdateCharacter(CharSide nSide)
+	{
+		Character charData = g_Chars[(int)nSide];
+		JSONObject json = m_jsonCharacterDatas[(int)nSide];
+
+		if (null == json || null == charData)
+			return false;
+
+		AuditionCharacterAnimater.CharAniState eState = m_Animator.GetAniState(nSide);
+		if (AuditionCharacterAnimater.CharAniState.NULL == eState)
+		{
+			DressCharacter(charData, json);
 			m_Animator.ChangeAniState(AuditionCharacterAnimater.StateChangeEvent.UpdateCharData, nSide);
-		}
-
-		s_bUpdateCharacter = bWaiting;
+			return false;
+		}
+
+		// the previous character is still leaving the stage; enter after it
+		return AuditionCharacterAnimater.CharAniState.Losing == eState || AuditionCharacterAnimater.CharAniState.Exiting == eState;
 	}
 
 	void DressCharacter(Character charData, JSONObject json)
